Push handlers cannot safely change subscriptions while a notification is being delivered. If one subscribes or unsubscribes anything and then returns true, delivery fails and the remaining subscribers on the channel miss that notification. Handlers should be free to do both: one that is unsubscribed before its turn must not be called, and one added midway starts with the next notification.

Subscribers of equal priority should also run in the order they subscribed, which is not guaranteed today. Finally, let callers unsubscribe a handler from a single channel; today unsubscribing always drops it from every channel.

The trouble sits in the loop at the end of the push dispatch. It runs a foreach directly over the subscribers list and calls s.handler from inside the body. A handler is arbitrary game code, and the most natural thing for it to do after receiving what it waited for is to unsubscribe itself, or to subscribe something for the next step.

Both of those touch the very list being enumerated. InternalSubscribe calls Add and then Sort on it, and InternalUnsubscribe calls RemoveAll. A List enumerator checks on each step whether the list has changed since it was created, and throws InvalidOperationException if it has. So the handler itself completes, and the failure comes when the loop asks for the next element.

The return value decides whether anyone notices. A handler that returns false reaches the break, the enumerator is never advanced again, and nothing goes wrong. A handler that returns true, which means that later subscribers should also see the notification, is exactly the one that makes the loop throw. That holds even when it is the last subscriber, because the enumerator checks for changes before it reports the end.

Take three subscribers on "match": A with priority 5, then B and C with priority 0. A unsubscribes itself and returns true. Under the present lines A runs, the next step throws, and neither B nor C gets the notification. Under the new lines A runs, then B, then C, and the following notification goes to B and C only.

A second case shows why merely avoiding the exception is not enough. Suppose A unsubscribes C instead and returns true. Today that throws after A as well. If I only walked a copy of the list, C would still be called after being unsubscribed, quite possibly on an object that has already torn itself down. I want A and B to run and C to be passed over, so each registration carries a removed flag that the walk checks before calling the handler.

For the walk itself I could copy the list at the start of every dispatch, or queue up changes and apply them when the dispatch ends. Queuing needs a depth counter and makes the subscriber count wrong until the queue is drained, which matters because that count decides whether a close is scheduled. Copying per notification works, but it allocates each time a push arrives even though subscriptions rarely change.

I prefer to pay on the change instead. Adding or removing builds a new list and swaps it in, and the old list is never altered. The foreach in Dispatch evaluates current once, so it keeps walking the list it started with whatever happens meanwhile. A newly added registration is simply not in that list, which gives the rule that it starts with the next notification. A dispatch nested inside another one is safe for the same reason, without any extra state.

This only holds if nothing outside can reach the raw list, so the list moves into a small private class, SubscriberList, that offers Add, Remove, Dispatch and Count. The class also keeps the ordering rule in one place. I considered a dictionary keyed by channel, but a null channel is accepted today and compared like any other value, whereas a null dictionary key throws. A flat list with the same channel comparison avoids that difference.

Ordering is the second weakness, and the present comment admits it: List.Sort is unstable, so equal priorities have no guaranteed order. Since a handler can end dispatch for the ones after it, that order can decide who sees a notification at all. Add now looks for the first registration with a strictly lower priority and inserts in front of it, or appends when there is none. With 5, 0 in the list, a new 0 finds nothing lower and goes last, while a new 3 goes in at index 1, between the two. Descending priority is kept, and ties follow subscription order.

Unsubscribing by channel belongs to the same piece of work. The existing Unsubscribe matches on the handler alone, so a handler shared by two channels cannot leave one of them without losing the other. Dropping it and subscribing again is a poor substitute, because the caller has to remember the priority and the handler moves behind others of equal priority. The new overload takes the channel first, matching the order Subscribe uses, and removes only registrations where both match. The one-argument form keeps its meaning.

Both forms must treat the last departure alike, so the check for an empty list moves into a shared method, ScheduleCloseIfUnused, around the existing StopCoroutine lines. Because Remove swaps the new list in at once, the count is already correct when a handler unsubscribes itself in the middle of a dispatch. If that same handler then subscribes again, InternalSubscribe stops the pending close as it does now, so a handler replacing itself should not cost a connection.

One corner is a handler that unsubscribes and resubscribes itself while it runs. Its old registration is flagged and the new one lives only in the new list, so it is not called twice for one notification. Another is a handler registered twice on the same channel: both registrations are kept and both run, as the present loop does, and either form of Unsubscribe takes out both. A subscriber added midway waits for the next notification even if its priority is lower than that of the handler running now.

I leave handler exceptions alone. One that throws still ends the dispatch, as it does now, and whether the base class catches it would have to be checked there. Swallowing it here would be a separate decision. As for callers, the match invitee code uses isReady and the two invitation parameter helpers, none of which needs to change, and the signatures of Subscribe and the one-argument Unsubscribe stay as they are.

Tests should pin down the behaviour in terms of who is called. With A, B and C as above: A removing itself still lets B and C run; A removing C gives A and B only; A adding D leaves D out of the current notification and in the next. Priorities 0, 5, 0 should run as 5 and then the two zeros in subscription order, with enough equal entries in a further case to make an unstable sort show itself. A handler on two channels, unsubscribed from one, should still receive the other, and removing the last registration through either form should lead to a close.

@@ -5,6 +5,10 @@
  * request, then mark the client connected. Unsubscribing the last handler schedules a short
  * delayed close, and a new subscription cancels it. The static ready flag is sent with login and
  * again whenever it changes while connected.
+ *
+ * Handlers may subscribe and unsubscribe while a notification is being dispatched. A handler
+ * removed before its turn is not called, and one added meanwhile starts with the next
+ * notification.
  */
 using LitJson;
 using System;
@@ -27,11 +31,89 @@
 		internal string channel;
 		internal PushHandler handler;
 		internal int priority;
-	}
-
-	/// <summary>
-	/// Return true to let lower-priority subscribers of the channel also see the notification;
-	/// return false to end dispatch.
+
+		/// <summary>
+		/// Set once the registration is taken out, so that a dispatch already under way passes
+		/// over it.
+		/// </summary>
+		internal bool removed;
+	}
+
+	/// <summary>
+	/// The registrations of all channels, highest priority first and in subscription order within
+	/// one priority. Every change builds a new list and leaves the old one as it was, so a
+	/// dispatch keeps walking the list it started with while handlers subscribe and unsubscribe.
+	/// </summary>
+	private class SubscriberList
+	{
+		private List<PushSubscriber> current = new List<PushSubscriber>();
+
+		internal int Count
+		{
+			get {
+				return current.Count;
+			}
+		}
+
+		/// <summary>
+		/// Inserts in front of the first lower priority, which is behind every equal one.
+		/// </summary>
+		internal void Add(PushSubscriber added)
+		{
+			int index = current.FindIndex(s => s.priority < added.priority);
+
+			List<PushSubscriber> next = new List<PushSubscriber>(current);
+			next.Insert(index < 0 ? next.Count : index, added);
+			current = next;
+		}
+
+		/// <summary>
+		/// Takes out every registration that matches and flags it for a dispatch that may still
+		/// be walking an older list.
+		/// </summary>
+		internal void Remove(Predicate<PushSubscriber> match)
+		{
+			List<PushSubscriber> next = new List<PushSubscriber>(current.Count);
+			foreach (PushSubscriber s in current)
+			{
+				if (match(s))
+				{
+					s.removed = true;
+				}
+				else
+				{
+					next.Add(s);
+				}
+			}
+			current = next;
+		}
+
+		/// <summary>
+		/// Calls the handlers of the channel in order until one returns false.
+		/// </summary>
+		internal void Dispatch(string channel, PushNotificationContent content)
+		{
+			// The list is read from current once, here. Handlers that change the subscriptions
+			// replace current but never touch the list being walked.
+			foreach (PushSubscriber s in current)
+			{
+				if (s.removed || channel != s.channel)
+				{
+					continue;
+				}
+
+				if (!s.handler(channel, content))
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Return true to let the later subscribers of the channel also see the notification;
+	/// return false to end dispatch. A handler may call Subscribe and Unsubscribe, for itself or
+	/// for others, whatever it returns.
 	/// </summary>
 	public delegate bool PushHandler(string channel, PushNotificationContent content);
 
@@ -53,7 +135,7 @@
 	/// </summary>
 	private const float CLOSE_DELAY = 0.1f;
 
-	private List<PushSubscriber> subscribers = new List<PushSubscriber>();
+	private SubscriberList subscribers = new SubscriberList();
 
 	private static PushClient _instance;
 
@@ -79,12 +161,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the handler on one channel. Higher priorities run first, and equal priorities run
+	/// in the order they were subscribed. A handler subscribed during a dispatch first sees the
+	/// next notification.
+	/// </summary>
 	public static void Subscribe(string channel, PushHandler handler, int priority = 0)
 	{
 		instance.InternalSubscribe(channel, handler, priority);
 	}
 
 	/// <summary>
+	/// Takes the handler off every channel it is subscribed to. It is not called again, not even
+	/// for a notification that is being dispatched right now.
 	/// Uses _instance rather than instance, so unsubscribing never creates a client just to remove
 	/// a handler.
 	/// </summary>
@@ -93,6 +182,18 @@
 		if (null != _instance)
 		{
 			_instance.InternalUnsubscribe(handler);
+		}
+	}
+
+	/// <summary>
+	/// Takes the handler off the given channel only. Its registrations on other channels keep
+	/// their priority and their place in the order.
+	/// </summary>
+	public static void Unsubscribe(string channel, PushHandler handler)
+	{
+		if (null != _instance)
+		{
+			_instance.InternalUnsubscribe(channel, handler);
 		}
 	}
 
@@ -192,10 +293,9 @@
 			return;
 		}
 
-		// Adds, then sorts by descending priority. For example, priorities 0, 5, 0 end up as 5, 0,
-		// 0. List.Sort is unstable, so equal priorities keep no guaranteed order.
+		// The list keeps itself in descending priority. For example, priorities 0, 5, 0 end up as
+		// 5, 0, 0, and the two zeros stay in the order they were subscribed.
 		subscribers.Add(new PushSubscriber() { channel = channel, handler = handler, priority = priority });
-		subscribers.Sort ((PushSubscriber s1, PushSubscriber s2) => s2.priority.CompareTo (s1.priority));
 
 		// Cancels any close scheduled by an earlier last unsubscribe.
 		StopCoroutine("DelayedClose");
@@ -210,7 +310,23 @@
 	private void InternalUnsubscribe(PushHandler handler)
 	{
 		// Removes every registration of this handler across all channels.
-		subscribers.RemoveAll(o => o.handler == handler);
+		subscribers.Remove(o => o.handler == handler);
+		ScheduleCloseIfUnused();
+	}
+
+	private void InternalUnsubscribe(string channel, PushHandler handler)
+	{
+		// Removes every registration of this handler on this channel and leaves the others alone.
+		subscribers.Remove(o => o.channel == channel && o.handler == handler);
+		ScheduleCloseIfUnused();
+	}
+
+	/// <summary>
+	/// Starts the delayed close once no registration is left on any channel. This also covers a
+	/// handler that unsubscribes itself during a dispatch; subscribing again cancels the close.
+	/// </summary>
+	private void ScheduleCloseIfUnused()
+	{
 		if (subscribers.Count == 0)
 		{
 			StopCoroutine("DelayedClose");
@@ -399,19 +515,8 @@
 			}
 		}
 
-		// Walks subscribers in priority order. Only those on the notification's channel receive
-		// it.
-		foreach (PushSubscriber s in subscribers)
-		{
-			if (channel != s.channel)
-			{
-				continue;
-			}
-
-			if (!s.handler(channel, content))
-			{
-				break;
-			}
-		}
+		// Only subscribers on the notification's channel receive it, in priority order. They may
+		// change the subscriptions while it is being dispatched.
+		subscribers.Dispatch(channel, content);
 	}
 }
